A camera calibration record holds two recorded reference images, each with the time it was taken. The class only exposes them as two separate, hard-named pairs. Nothing says which image is the more recent one, whether a slot holds an image at all, or which slot a newly downloaded image should overwrite. Every caller that refreshes or displays these images has to repeat that reasoning by hand. The class should own this: it should give access to either image by position, report the latest one, and choose the slot for a new recording consistently.

Today the class is a plain data holder. It keeps two FxFile fields, recordedImage1 and recordedImage2, with the DateTime fields recImage1Time and recImage2Time beside them. Each is exposed through its own property. The time setters call SetDirty, while the file setters do not, because the files are marked NoDB. GetPropertyValue and SetPropertyValue switch on the four property names and hand anything else to the base class. The class summary calls these "the two images of the camera calibration", but nothing in the code treats them as a pair with an order.

That gap matters in the rest of the program. The connection code refreshes an existing record by saving a bitmap into RecordedImage1 or RecordedImage2 and then writing RecImage1Time or RecImage2Time. When it creates a new record it sets both times to the same image time. The viewer draws both images and both times side by side. So the decision about which slot is "recent" and which one gets overwritten lives outside this class, and any second caller would have to repeat it. The object that owns the two slots should know how they relate.

I want three things. First, access to either slot through a number, so code can loop over the images instead of duplicating every statement for 1 and 2. Second, a clear definition of when a slot actually holds a recorded image. Third, a rotation rule: which slot is the latest, and which slot a new recording should replace.

For access by position I use the numbers 1 and 2, not a zero-based index. The existing names are RecordedImage1 and RecordedImage2, and callers talk about "image 1" and "image 2". Using the same numbers means nobody has to translate. GetRecordedImage(int), GetRecImageTime(int) and SetRecImageTime(int, DateTime) each switch onto the existing properties and throw ArgumentOutOfRangeException for any other number. SetRecImageTime goes through the RecImage1Time or RecImage2Time setter, so the existing SetDirty behaviour is kept, including the rule that setting an unchanged value does not mark the object dirty. I deliberately add no indexed setter for the files. Callers seem to write into the FxFile they already get rather than replace it, and the time is the part that gets persisted.

Deciding what "recorded" means is the subtle part. A fresh SpvRecCameraImage has both times at default(DateTime), which is DateTime.MinValue. The connection code calls RecordedImage2.SaveImageInDisk right after constructing a new object, so the FxFile is probably created by the framework and is rarely null. The file reference alone is therefore a weak signal, and the time is the real one. IsImageRecorded(int) returns true when the file is not null and the time is not DateTime.MinValue. I do not check whether the file exists on disk. That would put disk I/O into a model method that GetPropertyValue may call often, and the viewer already does its own File.Exists check before it loads an image.

I considered a different shape: public read-only properties such as LatestImageIndex. The class is decorated with FxClass and its properties carry FxPropertyAttribute, so the framework probably discovers properties by reflection to build columns and UI. A new undecorated public property could then be treated as a stored column. Plain methods avoid that risk completely. For the same reason I add two public const ints instead of properties: RecordedImageCount = 2, which bounds the loops and the error text, and NoImageIndex = 0, which is returned when no slot holds an image.

GetLatestImageIndex walks the slots from 1 to RecordedImageCount. It skips slots that are not recorded and keeps a slot when no slot has been kept yet or when its time is strictly greater than the current best. A tie therefore keeps the lower position. GetImageIndexToReplace first returns the first slot that is not recorded. If both are recorded, it returns the slot with the strictly older time, and again a tie goes to slot 1. Both methods favour slot 1 on a tie, so recording into the chosen slot on a tie makes that same slot the latest, which keeps the two answers consistent with each other.

RegisterRecordedImage(DateTime) combines the rule with the write. It picks the slot to replace, sets that slot's time through SetRecImageTime, and returns the position, so the caller can save the bitmap into GetRecordedImage(position). It rejects DateTime.MinValue with an ArgumentException. Otherwise registering would leave the slot looking empty and the next call would pick the same slot, which would silently hide the mistake. Saving the bitmap stays with the caller, because this class does not deal with image data today and I do not want to pull that in.

For display and generic property access, GetLatestRecordedImage and GetLatestRecImageTime return null and DateTime.MinValue when nothing is recorded. GetPropertyValue gains the read-only names "LatestRecordedImage" and "LatestRecImageTime". Today those names fall through to the base class. After the change they resolve here with find set to true. I leave SetPropertyValue untouched, so setting those names still falls through to the base exactly as before, which fits values that are derived and not stored. All four existing cases in both switches keep their behaviour.

The comments need updating. The class summary now says the object also decides which image is the latest and which one a new recording replaces. The docs on RecImage1Time and RecImage2Time now state that DateTime.MinValue means the slot holds no recorded image, because the new logic depends on that convention.

Nothing else changes. Serialization still writes and reads "RecImage1Time" and "RecImage2Time" only, no new fields are stored, and the table mapping is unchanged. So saved data and remoting peers see the same format. Every existing caller still compiles and behaves as before, because the four properties are untouched.

Two examples show the new behaviour. Say image 1 has the time 1 March 10:00 and image 2 has 5 March 10:00, with both files present. Today the class can only hand back the raw values. After the change, GetLatestImageIndex returns 2, GetImageIndexToReplace returns 1, and RegisterRecordedImage(6 March 10:00) writes the new time into slot 1 and returns 1, which makes slot 1 the latest. For a freshly constructed object, both times are MinValue, so GetLatestImageIndex returns NoImageIndex, GetLatestRecImageTime returns MinValue, and GetImageIndexToReplace returns 1. For an object created the way the connection code does it, with both times equal to T, the latest is slot 1 and the next registration also goes into slot 1.

A test should pin down several things. It should cover the tie-breaking towards slot 1 in both methods, and the empty case returning NoImageIndex and a null file. It should check that out-of-range positions such as 0 and 3 throw ArgumentOutOfRangeException, and that RegisterRecordedImage(DateTime.MinValue) throws. It should confirm that registering the same time that is already stored does not mark the object dirty. Finally, GetPropertyValue("LatestRecImageTime") should report find as true and return the newer of the two times.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents the two images of the camera calibration. 
+    /// The object also decides which recorded image is the latest and which one
+    /// a newly recorded image must replace.
     /// </summary>
     [FxClass(TableName = "RecRefImages")]
     [Serializable()]
@@ -29,6 +31,18 @@
         DateTime recImage2Time;
         #endregion
 
+        #region Image positions
+        /// <summary>
+        /// Number of recorded images kept by the camera calibration.
+        /// </summary>
+        public const int RecordedImageCount = 2;
+
+        /// <summary>
+        /// Position returned when no recorded image is available.
+        /// </summary>
+        public const int NoImageIndex = 0;
+        #endregion
+
         #endregion
 
         #region Constructor methods
@@ -77,6 +91,77 @@
 
         #region Access methods
 
+        #region Recorded images by position
+
+        /// <summary>
+        /// Gets the file containing the recorded image at the given position.
+        /// </summary>
+        /// <param name="index">Position of the image, from 1 to RecordedImageCount.</param>
+        /// <returns>The RecordedImage1 or RecordedImage2 file.</returns>
+        public FxFile GetRecordedImage(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return this.RecordedImage1;
+                case 2:
+                    return this.RecordedImage2;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The recorded image position must be between 1 and " + RecordedImageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the time when the image at the given position was recorded.
+        /// </summary>
+        /// <param name="index">Position of the image, from 1 to RecordedImageCount.</param>
+        /// <returns>The RecImage1Time or RecImage2Time value.</returns>
+        public DateTime GetRecImageTime(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return this.RecImage1Time;
+                case 2:
+                    return this.RecImage2Time;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The recorded image position must be between 1 and " + RecordedImageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the time when the image at the given position was recorded.
+        /// </summary>
+        /// <param name="index">Position of the image, from 1 to RecordedImageCount.</param>
+        /// <param name="time">The time when the image was recorded.</param>
+        public void SetRecImageTime(int index, DateTime time)
+        {
+            switch (index)
+            {
+                case 1:
+                    this.RecImage1Time = time;
+                    break;
+                case 2:
+                    this.RecImage2Time = time;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The recorded image position must be between 1 and " + RecordedImageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given position holds a recorded image, that is
+        /// a file and a recording time other than DateTime.MinValue.
+        /// </summary>
+        /// <param name="index">Position of the image, from 1 to RecordedImageCount.</param>
+        /// <returns>True when an image is recorded at this position.</returns>
+        public bool IsImageRecorded(int index)
+        {
+            return GetRecordedImage(index) != null && GetRecImageTime(index) != DateTime.MinValue;
+        }
+
+        #endregion
+
         #region Recorded Image 1
 
         /// <summary>
@@ -99,6 +184,7 @@
         }
         /// <summary>
         /// Gets/Sets the time when image is recorded.
+        /// DateTime.MinValue means that no image is recorded in this position.
         /// </summary>
         [FxPropertyAttribute(NoUI = true)]
         public DateTime RecImage1Time
@@ -140,6 +226,7 @@
         }
         /// <summary>
         /// Gets/Sets the time when image is recorded.
+        /// DateTime.MinValue means that no image is recorded in this position.
         /// </summary>
         [FxPropertyAttribute(NoUI = true)]
         public DateTime RecImage2Time
@@ -162,6 +249,95 @@
         #endregion
 
         #region Methods
+
+        #region Image rotation
+
+        /// <summary>
+        /// Gets the position of the most recently recorded image.
+        /// When both images have the same time, position 1 is returned.
+        /// </summary>
+        /// <returns>The position of the latest image, or NoImageIndex when none is recorded.</returns>
+        public int GetLatestImageIndex()
+        {
+            int latest = NoImageIndex;
+            for (int index = 1; index <= RecordedImageCount; index++)
+            {
+                if (!IsImageRecorded(index))
+                {
+                    continue;
+                }
+                if (latest == NoImageIndex || GetRecImageTime(index) > GetRecImageTime(latest))
+                {
+                    latest = index;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Gets the position where a newly recorded image must be stored: the first
+        /// position without a recorded image, otherwise the oldest one.
+        /// When both images have the same time, position 1 is returned.
+        /// </summary>
+        /// <returns>The position to replace.</returns>
+        public int GetImageIndexToReplace()
+        {
+            for (int index = 1; index <= RecordedImageCount; index++)
+            {
+                if (!IsImageRecorded(index))
+                {
+                    return index;
+                }
+            }
+            int oldest = 1;
+            for (int index = 2; index <= RecordedImageCount; index++)
+            {
+                if (GetRecImageTime(index) < GetRecImageTime(oldest))
+                {
+                    oldest = index;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Gets the file of the most recently recorded image.
+        /// </summary>
+        /// <returns>The latest image file, or null when no image is recorded.</returns>
+        public FxFile GetLatestRecordedImage()
+        {
+            int latest = GetLatestImageIndex();
+            return latest == NoImageIndex ? null : GetRecordedImage(latest);
+        }
+
+        /// <summary>
+        /// Gets the time of the most recently recorded image.
+        /// </summary>
+        /// <returns>The latest time, or DateTime.MinValue when no image is recorded.</returns>
+        public DateTime GetLatestRecImageTime()
+        {
+            int latest = GetLatestImageIndex();
+            return latest == NoImageIndex ? DateTime.MinValue : GetRecImageTime(latest);
+        }
+
+        /// <summary>
+        /// Registers a newly recorded image: chooses the position to replace and sets its time.
+        /// The caller saves the image into the file returned by GetRecordedImage for that position.
+        /// </summary>
+        /// <param name="time">The time when the new image was recorded.</param>
+        /// <returns>The position where the new image must be stored.</returns>
+        public int RegisterRecordedImage(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("The time of a recorded image cannot be DateTime.MinValue.", "time");
+            }
+            int index = GetImageIndexToReplace();
+            SetRecImageTime(index, time);
+            return index;
+        }
+
+        #endregion
 
         #region FxObject Members
         public override object GetPropertyValue(string property, ref bool find)
@@ -182,6 +358,12 @@
                 case "RecImage2Time":
                     objProperty = this.RecImage2Time;
                     break;
+                case "LatestRecordedImage":
+                    objProperty = this.GetLatestRecordedImage();
+                    break;
+                case "LatestRecImageTime":
+                    objProperty = this.GetLatestRecImageTime();
+                    break;
                 default:
                     find = false;
                     break;
